Wizard power-ups from lore and artifact treasure misbehave in two ways. First, they compound without any limit. One artifact already cuts the spell timings to about 0.08 of their value, and a second one cuts them to well under a hundredth, so big spells come almost back to back. Second, a power-up never touches the big-spell countdown that is already running. A wizard that picks up lore can still wait out a countdown longer than its new maximum interval. Power-ups should shorten the pending wait as well, and stop at a sensible minimum.

Right now the wizard's spell timings are handled in two places only. Start draws fCountdownToBigCast once from the x to y range of TimeBetweenBigSpells. PowerUp multiplies both bounds of TimeBetweenBigSpells and CastSpeedMultiplier by 0.7 once per power-up, in a loop over iNumTimes. Lore calls PowerUp once. Artifact calls PowerUp(7).

Nothing puts a lower bound on that multiplication. The existing comment says an artifact leaves about 0.08 of each value, which is 0.7 to the seventh power, roughly 0.0824. A second artifact squares that to about 0.0068. With TimeBetweenBigSpells of (10, 20), the bounds become about (0.068, 0.136) seconds, and CastSpeedMultiplier falls by the same factor. For a wizard on a field with several pieces of treasure, big spells would then come within a few frames of each other. That is not "powering up". It is a degenerate state.

The second problem is with the countdown already in progress. PowerUp changes the range but never touches fCountdownToBigCast. Take the same (10, 20) range and a countdown drawn at 18. After one lore pickup the range becomes (7, 14), but the wizard still waits 18 seconds, which is longer than the new maximum. After an artifact the range is about (0.82, 1.65), yet the current wait is still 18. The reward for picking up treasure only shows after the next cast, and until then a wait runs that could not have been drawn from the new range.

I want each timing to have a floor relative to its value before any power-up. For that I need the baseline values. The wizard currently keeps no copy of them, because the loop overwrites the fields in place. So I am adding private fields for the baseline interval and baseline cast speed multiplier, plus a flag that records whether they have been captured. I am also adding two private constants: the 0.7 factor, now SpellTimingPowerUpFactor, and the floor fraction, MinSpellTimingFraction.

For the floor I choose 0.05 of baseline on purpose. A single artifact lands at about 0.082, which is above 0.05, so the first artifact, and any mix of lore up to that level, behaves exactly as it does today. The floor only starts to matter from the ninth stacked power-up, since 0.7 to the eighth is about 0.058 and to the ninth about 0.040. I considered a larger floor such as 0.25. But that would quietly weaken the very first artifact, and the comment in PowerUp describes the artifact's strength as intended. The bug is the unbounded stacking, not the size of one artifact.

When to capture the baseline needs care. The obvious place is Start. But Unity runs Start just before the first Update, not right after instantiation. Spawning code could therefore probably call PowerUp on a fresh wizard before its Start has run. If I captured the baseline only in Start, the "baseline" in that case would already be scaled down, and the floor would sit too low. So a small RecordSpellTimingBaseline method captures TimeBetweenBigSpells and CastSpeedMultiplier the first time it runs and does nothing afterwards. I call it from both Start and PowerUp, so the first of the two to run wins. In PowerUp I call it before base.PowerUp. That way, if the base class ever adjusts CastSpeedMultiplier, the baseline is still the value from before any power-up. The base class probably does not touch spell timings, but the order costs nothing.

The floor is applied after the loop by ClampSpellTimings. It raises each of the two bounds and the cast speed multiplier to at least the baseline times MinSpellTimingFraction, using Mathf.Max. Mathf comes from UnityEngine, which the file already imports. I clamp after the loop rather than inside it because the result is the same and the loop stays as readable as before. A baseline of zero gives a floor of zero, which is exactly today's behaviour, so there is nothing special to handle there.

For the pending countdown, I record TimeBetweenBigSpells before the loop. After clamping, I scale fCountdownToBigCast by the ratio of the new upper bound to the old one. Then I cap it at the new upper bound, so it can never exceed anything the new range could produce. I use a ratio instead of drawing a fresh countdown because a fresh draw would throw away time already waited. A wizard two seconds from casting could suddenly be twelve seconds away after a lore pickup, which would be a penalty, not a power-up. Scaling keeps the wizard's progress through its wait and only shortens what is left.

Using the ratio of the upper bounds, rather than reapplying 0.7 per power-up, means the clamp is respected automatically. Once a wizard is at the floor, the old and new y are equal, the ratio is 1, and the countdown is not shortened further. If the old upper bound is zero or negative, the ratio is meaningless, so the method returns without changing anything.

Here are the values for the examples. With (10, 20) and a countdown of 18: today, one lore pickup gives (7, 14) with the countdown still 18. With the change it gives (7, 14) and a countdown of 18 × 0.7 = 12.6, under the cap of 14. With one artifact instead, both versions give about (0.82, 1.65). Today the countdown stays at 18. With the change it becomes about 18 × 0.0824 ≈ 1.48. With two artifacts, today's bounds are about (0.068, 0.136). With the change they are held at (0.5, 1.0), and CastSpeedMultiplier is held at 0.05 of its baseline instead of sinking to about 0.0068.

There are a few edge cases. fCountdownToBigCast is probably decremented by the base class's casting prep and may go to zero or below when a cast triggers. The ratio is positive, so scaling never changes its sign, and the cap only ever lowers it, so a countdown that is due stays due. If PowerUp runs before Start, the countdown is still the default and scaling it is harmless. Start then draws a fresh one from the already reduced range, as it does today, and I am rewording Start's comment so it no longer claims that range is "at spawn". A non-positive iNumTimes skips the loop as before. The clamp then changes nothing, and the ratio is 1.

Callers are unaffected. PowerUp keeps its protected override signature and default argument. HandleTreasure still routes lore to PowerUp() and artifacts to PowerUp(7). Everything I add is private. Spawning the wizard through the scene or through the test helper works as before. I am updating the header comment and the PowerUp comment, since both describe power-ups only as "shortening spell timings" by 0.7. I am also adding a note at the artifact call that repeated artifacts stop at the floor.

A test should spawn a wizard, note TimeBetweenBigSpells, and apply two artifacts' worth of treasure. It should then check that both bounds are no lower than 0.05 of their original values, while a single artifact still lands at about 0.082 of the original. A second case should set fCountdownToBigCast above the post-lore upper bound and apply one lore pickup. The countdown should then be 0.7 of its old value and at most the new y. A third case should power up before Start runs and confirm the floor is still computed from the unmodified prefab values.

@@ -3,21 +3,51 @@
  * has a timed big spell. Update advances the casting preparation before it re-checks the target,
  * then defers to the base class. While a cast is in progress, movement, normal attacks and
  * reactions to touching other enemies are all suppressed. Lore and artifact treasure power it up
- * by shortening spell timings.
+ * by shortening spell timings, including the big-spell countdown already running. No timing is
+ * shortened below a fixed fraction of its value from before the first power-up, so stacked
+ * treasure cannot drive the spell interval towards zero.
  */
 using UnityEngine;
 
 public class LdCreatureAiWizard : LDCreatureAI_Base 
 {
+	// Each power-up multiplies the spell timings by this factor.
+	private const float SpellTimingPowerUpFactor = 0.7f;
+
+	// Lowest fraction of its baseline that any spell timing may reach. One artifact (seven
+	// power-ups, about 0.08 of baseline) stays above this; further treasure stops stacking here.
+	private const float MinSpellTimingFraction = 0.05f;
+
+	// Spell timings as they stood before any power-up, recorded by RecordSpellTimingBaseline.
+	private Vector2 baseTimeBetweenBigSpells;
+	private float fBaseCastSpeedMultiplier;
+	private bool bSpellTimingBaselineRecorded = false;
+
 	// Use this for initialization
 	public override void Start () 
 	{
 		base.Start();
 		trackingTargetState = ETrackingTargetState.keep_distance;
 
+		RecordSpellTimingBaseline();
+
 		// The first big-spell countdown is drawn from the x to y range of TimeBetweenBigSpells as
-		// it stands at spawn.
+		// it stands when Start runs, including any power-up collected before then.
 		fCountdownToBigCast = Random.Range(TimeBetweenBigSpells.x, TimeBetweenBigSpells.y);
+	}
+
+	// Remembers the spell timings from before any power-up. Whichever of Start and PowerUp runs
+	// first records them; later calls leave them alone.
+	private void RecordSpellTimingBaseline()
+	{
+		if (bSpellTimingBaselineRecorded)
+		{
+			return;
+		}
+
+		baseTimeBetweenBigSpells = TimeBetweenBigSpells;
+		fBaseCastSpeedMultiplier = CastSpeedMultiplier;
+		bSpellTimingBaselineRecorded = true;
 	}
 	
 	// Update is called once per frame
@@ -150,6 +180,7 @@
 		}
 		else if (treasure.treasureType == ETreasureType.artifact)
 		{
+			// seven power-ups at once; repeated artifacts stop at the floor applied in PowerUp
 			PowerUp(7);
 		}
 
@@ -158,16 +189,49 @@
 
 	protected override void PowerUp(int iNumTimes = 1)
 	{
+		RecordSpellTimingBaseline();
+
 		base.PowerUp(iNumTimes);
 
 		// Each power-up multiplies both spell-interval bounds and the cast speed multiplier by
-		// 0.7. An artifact's seven power-ups leave about 0.08 of each.
+		// SpellTimingPowerUpFactor, but none of them drops below MinSpellTimingFraction of its
+		// baseline. An artifact's seven power-ups leave about 0.08 of each, above that floor.
+		Vector2 oldTimeBetweenBigSpells = TimeBetweenBigSpells;
 		for (int i = 0; i < iNumTimes; i++)
 		{
-			TimeBetweenBigSpells.x *= 0.7f;
-			TimeBetweenBigSpells.y *= 0.7f;
-			CastSpeedMultiplier *= 0.7f;
-		}
+			TimeBetweenBigSpells.x *= SpellTimingPowerUpFactor;
+			TimeBetweenBigSpells.y *= SpellTimingPowerUpFactor;
+			CastSpeedMultiplier *= SpellTimingPowerUpFactor;
+		}
+
+		ClampSpellTimings();
+		RescaleBigCastCountdown(oldTimeBetweenBigSpells);
+	}
+
+	// Keeps every spell timing at or above MinSpellTimingFraction of its baseline.
+	private void ClampSpellTimings()
+	{
+		float fMinX = baseTimeBetweenBigSpells.x * MinSpellTimingFraction;
+		float fMinY = baseTimeBetweenBigSpells.y * MinSpellTimingFraction;
+		float fMinCastSpeed = fBaseCastSpeedMultiplier * MinSpellTimingFraction;
+
+		TimeBetweenBigSpells.x = Mathf.Max(TimeBetweenBigSpells.x, fMinX);
+		TimeBetweenBigSpells.y = Mathf.Max(TimeBetweenBigSpells.y, fMinY);
+		CastSpeedMultiplier = Mathf.Max(CastSpeedMultiplier, fMinCastSpeed);
+	}
+
+	// Shortens the countdown already running by the same ratio the upper interval bound shrank,
+	// keeping the time already waited, and never leaves it above the new upper bound.
+	private void RescaleBigCastCountdown(Vector2 oldTimeBetweenBigSpells)
+	{
+		if (oldTimeBetweenBigSpells.y <= 0.0f)
+		{
+			return;
+		}
+
+		float fRatio = TimeBetweenBigSpells.y / oldTimeBetweenBigSpells.y;
+		fCountdownToBigCast *= fRatio;
+		fCountdownToBigCast = Mathf.Min(fCountdownToBigCast, TimeBetweenBigSpells.y);
 	}
 
 
